The greedy route builder fails on very small problems. With a single place, or with just two places, it throws an index-out-of-range exception instead of returning a route. The edge-picking loop needs as many edges as there are places, and such inputs do not have that many distinct pairs.

These are legitimate requests, for example a start place plus one stop. They should produce a sensible result. For two places that is out to the other place and back, with both directions counted in the length. For one place it is a route that starts and ends there. Routes for three or more places must not change.

The greedy loop keeps taking pairs from orderedAllHops until satisfiedRoutesIndex holds as many edges as there are places. That is right for a closed tour, where n places need n edges. It breaks when there are too few pairs to supply n distinct edges.

With two places there is exactly one pair. The loop accepts it, still wants a second edge, moves indexPosition to 1 and reads orderedAllHops[1], which does not exist. With one place there are no pairs at all, so the very first read of orderedAllHops[0] fails. In both cases the caller gets an ArgumentOutOfRangeException. No other algorithm is tried and no route comes back.

A worked example makes the gap concrete. Take two places with IDs 10 and 20, a matrix row 0 of 0, 5 and a row 1 of 7, 0. Today the single pair (0,1) of length 5 goes into satisfiedRoutesIndex, the count is 1, and the next iteration throws. The answer I want is the route 10, 20, 10 with length 12, going 0→1 for 5 and coming back 1→0 for 7.

I do not want to touch the greedy selection itself. For three or more places it works, and its rules (degree cap of two, group numbers, the autopilot branch for the last edge) do not need to know about tiny inputs. Instead, before the loop, I seed satisfiedRoutesIndex with the edges a tiny route needs.

For two places that means two RouteIndex entries. The first is 0→1 with matrixRoute.matrixRoute[0, 1], and the second is 1→0 with matrixRoute.matrixRoute[1, 0]. This keeps each direction's own length rather than doubling one entry. For one place it means a single edge from 0 to 0 with the diagonal entry as its length. Either way the count already equals the number of places, so the while condition is false from the start and the loop never runs. The existing Length computation sums satisfiedRoutesIndex, so it then yields 12 for the example above, and the diagonal value for one place.

The walk in Step 3 also has to cope with these edges. For two places it already does. Each place's dictionary entry holds the out edge and the back edge. From place 1 the first edge touches the previous place 0, so the walk takes the second. The far end of 1→0 is 0. So the route becomes 0, 1, 0 and the walk stops.

For one place it does not cope yet. AddRouteToPlacesDictionary is called twice for place 0 with the same self edge, so both slots hold it. That makes previousPlace and currentPlace both 0 and loopingRoute 0, 0. But the loop is a while (true) that always appends one more place before checking for a return to 0, so it would produce 0, 0, 0.

I therefore turn the stop condition into the loop condition, while (currentPlace != 0), and drop the inner if/break. For three or more places this changes nothing. The first recorded edge of place 0 has 0 as its lower index, so currentPlace starts at some other place. The loop then ends on exactly the same step where the break used to fire, after appending the 0. For a single place the loop body is skipped and the route stays 0, 0.

I considered an early return at the top for small inputs. It would have to repeat the ID mapping, the reverse, the end-place trimming and the result construction, and the copies would drift apart. Seeding edges reuses all of that unchanged. I also considered letting the greedy loop pick the same pair twice when it runs out. That would put a special case inside the selection rules and still would not cover one place. An input with no places at all stays out of scope. It cannot name a default place, so it is not a valid request anyway.

The comments that describe the walk need small updates: the one counting 4 places as 5 entries moves next to the new loop condition and mentions the single-place case. The header of the class gets a sentence on what one and two places produce. The comment above the while loop still holds, because the loop now simply finds its n edges already present.

Tests should pin down three cases. A two-place matrix with asymmetric entries should give the place IDs out and back and a length equal to both directions added. A one-place matrix should give that place at both ends, before end-place handling. A larger matrix, like the ones the existing AssertRoute cases use, should return the same route and length as before.

@@ -3,7 +3,8 @@
  * shortest first, skipping any that would give a place a third connection or close a loop before
  * the last edge. A group number per place tracks which chain it lies on. The chosen edges are then
  * walked as a cycle from place index 0, turned into place IDs, reversed and passed to
- * GetRightOrderOFPlaceID.
+ * GetRightOrderOFPlaceID. Two places have only one pair, so their route is that pair out and back;
+ * a single place has no pair, so its route starts and ends at itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
             var satisfiedRoutesIndex= new List<RouteIndex>();
             var indexPosition = 0;
             
+            // Fewer than three places give too few pairs for a cycle of distinct edges, so the loop
+            // below would read past the end of orderedAllHops. Two places use their pair out and
+            // back, each way with its own length; one place uses a single edge to itself. Either
+            // way the route already holds its n edges and the loop does not run.
+            if (matrixRoute.placeIDs.Count() == 2)
+            {
+                satisfiedRoutesIndex.Add(new RouteIndex()
+                {
+                    RouteLentght = matrixRoute.matrixRoute[0, 1],
+                    FromIndex = 0,
+                    ToIndex = 1
+                });
+                satisfiedRoutesIndex.Add(new RouteIndex()
+                {
+                    RouteLentght = matrixRoute.matrixRoute[1, 0],
+                    FromIndex = 1,
+                    ToIndex = 0
+                });
+            }
+            else if (matrixRoute.placeIDs.Count() == 1)
+            {
+                satisfiedRoutesIndex.Add(new RouteIndex()
+                {
+                    RouteLentght = matrixRoute.matrixRoute[0, 0],
+                    FromIndex = 0,
+                    ToIndex = 0
+                });
+            }
+
             // A closed route over n places uses exactly n edges.
             while (satisfiedRoutesIndex.Count() < matrixRoute.placeIDs.Count())
             {
@@ -161,7 +191,10 @@
             var loopingRoute = new List<int>(); //Uzávky nebo - (0, not default and endPlaceId) - default und - EndPlaceId
             loopingRoute.Add(previousPlace);
             loopingRoute.Add(currentPlace);
-            while (true)
+            // The walk stops on returning to index 0, which then appears at both ends, so 4 places
+            // give 5 entries. A single place has only its edge to itself, which already starts and
+            // ends at 0, so the walk does not run and the route is 0, 0.
+            while (currentPlace != 0)
             {
                 // The next edge is whichever of the current place's two edges does not touch the
                 // previous place.
@@ -172,12 +205,6 @@
                 // The far end is the endpoint that is not the place just left.
                 currentPlace =  nextPlace.FromIndex == previousPlace? nextPlace.ToIndex : nextPlace.FromIndex;
                 loopingRoute.Add(currentPlace);
-                // Index 0 appears at both ends, so 4 places give 5 entries.
-                if (currentPlace == 0)
-                    //Ukoèení cyklu ve chvìli návratu do poèáteèního bodu. 
-                {
-                    break;
-                }
             }
             loopingRoute = loopingRoute.Select(d => matrixRoute.placeIDs[d]).ToList();
 
